VectorCssBlock spells out the same work several times. Each constructor assigns its own starting values, and the two AddGeometryAttributes overloads each build the child block from scratch, repeating the rule that a child is Normal and takes IsOrdered from its parent. Someone who changes that rule in one overload can easily miss the other, and the two would then drift apart without any compile error. Please bring the starting values and the child-building rule down to one place each. All public signatures must stay, and the resulting blocks must be the same as today.

There are two kinds of repetition here. The three constructors each assign starting values for themselves: the parameterless one sets BlockType to Normal and IsOrdered to null, the one with a block type sets only BlockType, and the one with both arguments sets both. The two AddGeometryAttributes overloads then each create a Normal block with this.IsOrdered, fill it in and append it to ChildCssBlocks. The longer overload does everything the shorter one does and adds only the BlockId and Condition assignments.

The constructors are a small annoyance, but the overloads carry a real rule. A child that holds a geometry is Normal and copies IsOrdered at the time of the call. That rule stands in code twice, yet the comment explaining it sits only in the shorter overload. If the copied values ever change, or another inherited value is needed, both bodies have to be touched, and nothing makes the compiler complain when only one is.

For the constructors, chaining is the natural C# answer. The parameterless constructor calls the one taking a block type with BlockTypeEnum.Normal, and that one calls the two-argument constructor with null. Only the two-argument constructor then assigns anything. I could give it optional parameters and drop the other two, but that would remove constructor signatures that already compiled callers bind to, and a serialiser may well look for a true parameterless constructor. Keeping all three signatures is the safer choice.

The remark on the one-argument constructor says that IsOrdered is not set there and keeps its default. Once it chains, null is passed on explicitly, so that wording becomes misleading even though the result is identical. I reword it to say that IsOrdered stays null until it is assigned. The other two constructors get a short summary each, so that a reader knows which one does the assigning and does not put assignments back into the chained ones.

For the overloads, the shorter one can pass null for both the id and the condition to the longer one. This works because a fresh block from the two-argument constructor never has BlockId or Condition assigned, so both are already null in the shorter overload today. Assigning null to them explicitly gives the same child. I check this first, because delegation would be wrong if either property started with some other value.

I also move the construction of the child into a private method, CreateGeometryBlock, in the PrivateMethods region, which is empty at present. Delegation alone would already remove the duplicate, so this is a judgement call. It gives the inheritance rule a name and one home for its comment, and leaves the public method with a single job, which is appending. The method must not append anything itself, and its summary says so.

Take a parent with IsOrdered true and a call to AddGeometryAttributes(point). Under the present lines the child is Normal, has IsOrdered true, holds point, and has null for both BlockId and Condition. Under the new lines the call goes through the longer overload with two nulls, and CreateGeometryBlock returns a child with exactly those five values, which is appended once. Now take a parent with IsOrdered false and the arguments line, "outline" and "width > 2". Both before and after, the child is Normal with IsOrdered false, BlockId "outline", Condition "width > 2" and line as its geometry.

A few edges deserve care. The copy of IsOrdered stays a snapshot: if a parent goes from null to true after a child has been added, that child keeps null, because the value is read when CreateGeometryBlock runs. If ChildCssBlocks has been set to null, the Add call still throws a NullReferenceException as it does now. A null geometry is still accepted and yields a child without one. The order of children is unchanged, since each call still appends exactly one block at the end.

Callers need no change. The legend converter creates blocks with BlockTypeEnum.Normal alone and also with cssBlock.IsOrdered as the second argument, and it adds points and lines through the one-argument AddGeometryAttributes; the CSS editor code creates its root block from the block type alone. All of those calls resolve to the same signatures. The class is also serialised, so I leave every property where it is, because moving one could alter the order in which it is written. A private method should not matter to the serialiser.

A test should pin down the outcome, not the chaining. It should check that new VectorCssBlock() gives Normal and null, that the one-argument constructor keeps its block type and gives null, and that the two-argument one keeps both values. For the overloads, it should compare the child from the short form with the child from the long form given two nulls, for a parent with IsOrdered null, true and false. One more case should change the parent's IsOrdered after adding and confirm that the existing child does not follow.

@@ -28,20 +28,25 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a Normal block whose IsOrdered is null.
+        /// </summary>
         public VectorCssBlock()
+            : this(BlockTypeEnum.Normal)
         {
-            this.BlockType = BlockTypeEnum.Normal;
-            this.IsOrdered = null;
         }
 
         /// <summary>
-        /// IsOrdered is not set here and keeps its default null.
+        /// IsOrdered stays null until it is assigned.
         /// </summary>
         public VectorCssBlock(BlockTypeEnum blockType)
+            : this(blockType, null)
         {
-            this.BlockType = blockType;
         }
 
+        /// <summary>
+        /// The other constructors end here, so the starting values are assigned in one place only.
+        /// </summary>
         public VectorCssBlock(BlockTypeEnum blockType, bool? isOrdered)
         {
             this.BlockType = blockType;
@@ -75,17 +80,29 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Builds the Normal child that carries a geometry, without appending it to this block.
+        /// A null blockId or condition leaves that property null on the child.
+        /// </summary>
+        private VectorCssBlock CreateGeometryBlock(ICssGeometry geometryAttributes, String blockId, String condition)
+        {
+            // The child copies IsOrdered at the time of the call; a later change on the parent
+            // does not reach existing children.
+            return new VectorCssBlock(BlockTypeEnum.Normal, this.IsOrdered)
+            {
+                BlockId = blockId,
+                Condition = condition,
+                GeometryAttributes = geometryAttributes
+            };
+        }
+
         #endregion
 
         #region PublicMethods
 
         public void AddGeometryAttributes(ICssGeometry geometryAttributes)
         {
-            // The child copies IsOrdered at the time of the call; a later change on the parent
-            // does not reach existing children.
-            VectorCssBlock vectorCssBlock = new VectorCssBlock(BlockTypeEnum.Normal, this.IsOrdered);
-            vectorCssBlock.GeometryAttributes = geometryAttributes;
-            this.ChildCssBlocks.Add(vectorCssBlock);
+            this.AddGeometryAttributes(geometryAttributes, null, null);
         }
 
         /// <summary>
@@ -94,11 +111,7 @@
         /// </summary>
         public void AddGeometryAttributes(ICssGeometry geometryAttributes, String blockId, String condition)
         {
-            VectorCssBlock vectorCssBlock = new VectorCssBlock(BlockTypeEnum.Normal, this.IsOrdered);
-            vectorCssBlock.BlockId = blockId;
-            vectorCssBlock.Condition = condition;
-            vectorCssBlock.GeometryAttributes = geometryAttributes;
-            this.ChildCssBlocks.Add(vectorCssBlock);
+            this.ChildCssBlocks.Add(this.CreateGeometryBlock(geometryAttributes, blockId, condition));
         }
 
         #endregion
